The tweeners can only follow the shapes that SATweenCalculator.EaseType offers, so a motion drawn by a designer in the inspector cannot drive them. Let FloatTweener, Vector2Tweener, Vector3Tweener and ColorTweener also accept a Unity AnimationCurve where the ease type goes, read over normalised time from 0 to 1. Overshoot in the curve should reach the value, the target must still be the last value sent, and existing ease type calls must behave as they do today.

The progress of every tween comes out of one private method, Tween, which takes a SATweenCalculator.EaseType and hands it to SATweenCalculator.Ease each frame until t reaches 1. That call is the only point where the shape of the motion is decided, and its input is an enum, so a caller can pick from a fixed set and nothing else. At least one page already keeps its start value, end value, time and ease type in members of its own, which suggests that tuning motion from outside the code is wanted. An AnimationCurve is the natural Unity type for that, and there is no way to pass one in.

The frame loop does not care where the shape comes from. It needs a function from normalised time to eased progress, so I make Tween take a Func<float, float> and keep a thin Tween with the old signature that wraps SATweenCalculator.Ease. The ease type tweeners go on calling that one unchanged. A second loop just for curves would duplicate the time scale choice, the duration check and the completion logic, and the two copies would drift. Asking callers to run a linear FloatTweener and evaluate the curve in a Select would work, but every caller would then repeat the interpolation for vectors and colours.

On the public side I add an overload of each of the four tweeners instead of an optional curve parameter. With an extra parameter, a call could give both an ease type and a curve, and one would have to be silently ignored. In the overload the curve is required and sits in fourth position, so a call such as FloatTweener(0f, 1f, 0.5f) can still only mean the ease type version, and one that passes an EaseType cannot bind to a curve.

The end of the tween needs a decision. The present line sends exactly 1 once t reaches 1, without asking the ease function, and I keep that for curves. The comment at the top promises that "to" is sent last, and callers probably rely on landing there. The consequence is that a curve whose value at time 1 is not 1 jumps to the target on the final frame, so the summary on the new overloads says so. A curve whose keys run past time 1 is only read up to that point.

Take a float going from 0 to 10 over 0.5 seconds, with a curve whose value at 0.5 is 1.2. At 0.25 seconds elapsed t is 0.5; today the only possible progress is whatever Ease returns for the chosen enum member, while with the curve the progress is 1.2 and the value sent is 12. At 0.5 seconds t is 1, the progress is 1 and the value is 10, for a curve and an ease type alike. The interpolation is plain arithmetic without clamping, so overshoot survives, and a colour component can likewise leave its usual range if the curve does.

A test should pin that mid-way overshoot, the exact target as the last value even when the curve ends elsewhere, and a zero duration, where t is 1 at once and the curve is never evaluated. It should also compare an ease type tween with SATweenCalculator.Ease at the same t, since that path now goes through a delegate. The header comment names SATweenCalculator as the only source of easing, so it has to mention the curve as well.

@@ -1,5 +1,5 @@
 // The game's own class, missing from the first commit, written from its callers: tweens as observables. Each tweener
-// sends, once a frame, the value eased (SATweenCalculator) from "from" to "to" over "duration" seconds of frame time, sends "to" last and
+// sends, once a frame, the value eased (SATweenCalculator, or an AnimationCurve of the caller's) from "from" to "to" over "duration" seconds of frame time, sends "to" last and
 // completes (over unscaled time when isIgnoreTimeScale); callers write the values where they want them (ForEachAsync). In UniRx's namespace, where its callers
 // (one of them writes UniRx.ObservableTweener) find it.
 using System;
@@ -30,8 +30,35 @@
 			return Tween(duration, easeType, isIgnoreTimeScale).Select(v => new Color(from.r + (to.r - from.r) * v, from.g + (to.g - from.g) * v, from.b + (to.b - from.b) * v, from.a + (to.a - from.a) * v));
 		}
 
-		/// <summary>The eased progress (0 to 1) once a frame, from the frame after subscription, ending with 1.</summary>
+		// The same tweeners eased by a curve. The curve is read from time 0 to 1, whatever the duration; its value is the
+		// progress (0 is "from", 1 is "to") and may go outside 0 to 1. "to" is sent last even if the curve ends elsewhere.
+		public static IObservable<float> FloatTweener(this float from, float to, float duration, AnimationCurve curve, bool isIgnoreTimeScale = false)
+		{
+			return Tween(duration, t => curve.Evaluate(t), isIgnoreTimeScale).Select(v => from + (to - from) * v);
+		}
+
+		public static IObservable<Vector2> Vector2Tweener(this Vector2 from, Vector2 to, float duration, AnimationCurve curve, bool isIgnoreTimeScale = false)
+		{
+			return Tween(duration, t => curve.Evaluate(t), isIgnoreTimeScale).Select(v => new Vector2(from.x + (to.x - from.x) * v, from.y + (to.y - from.y) * v));
+		}
+
+		public static IObservable<Vector3> Vector3Tweener(this Vector3 from, Vector3 to, float duration, AnimationCurve curve, bool isIgnoreTimeScale = false)
+		{
+			return Tween(duration, t => curve.Evaluate(t), isIgnoreTimeScale).Select(v => new Vector3(from.x + (to.x - from.x) * v, from.y + (to.y - from.y) * v, from.z + (to.z - from.z) * v));
+		}
+
+		public static IObservable<Color> ColorTweener(this Color from, Color to, float duration, AnimationCurve curve, bool isIgnoreTimeScale = false)
+		{
+			return Tween(duration, t => curve.Evaluate(t), isIgnoreTimeScale).Select(v => new Color(from.r + (to.r - from.r) * v, from.g + (to.g - from.g) * v, from.b + (to.b - from.b) * v, from.a + (to.a - from.a) * v));
+		}
+
 		private static IObservable<float> Tween(float duration, SATweenCalculator.EaseType easeType, bool isIgnoreTimeScale)
+		{
+			return Tween(duration, t => SATweenCalculator.Ease(easeType, t), isIgnoreTimeScale);
+		}
+
+		/// <summary>The progress eased by "ease" (given 0 to 1) once a frame, from the frame after subscription, ending with 1.</summary>
+		private static IObservable<float> Tween(float duration, Func<float, float> ease, bool isIgnoreTimeScale)
 		{
 			return Observable.Create<float>(observer =>
 			{
@@ -41,7 +68,7 @@
 				{
 					elapsed += isIgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
 					float t = (duration <= 0f || elapsed >= duration) ? 1f : elapsed / duration;
-					observer.OnNext(t >= 1f ? 1f : SATweenCalculator.Ease(easeType, t));
+					observer.OnNext(t >= 1f ? 1f : ease(t));
 					if (t >= 1f)
 					{
 						if (frames != null) { frames.Dispose(); }
